A view bound to a shortcut command is told when a user shortcut is set, but never that IsChanged or IsCleared may have changed, and it hears nothing when the shortcut is reset or cleared. Bindings to the shortcut and to both flags should refresh in all these cases, so a settings screen never shows stale values.

SetUserShortcut raises change notifications for ShortcutKey, ShortcutModifiers and ShortCutString only. ResetToDefault sets userModifiers and userKey to None and shortcutString to null, but raises nothing. ClearShortcut delegates to ResetToDefault, so it is equally silent. A reset button whose enabled state is bound to IsChanged therefore cannot follow the command, and a bound shortcut text stays as it was after a reset until something else makes the view read it again.

Setting and resetting affect the same properties, so I want one protected method that raises all the notifications, called from both places. Adding separate calls to each method would leave two lists that can drift apart, which is how reset falls behind today. The three existing notifications keep their order, and IsChanged and IsCleared follow them. Making the method protected lets a derived command raise the same set when it changes state of its own.

Take SetUserShortcut with Control, F5 and "Ctrl+F5". At present it raises three notifications, and a following ResetToDefault raises none, so a bound label keeps showing "Ctrl+F5". With the change, the first call raises five notifications and the reset raises the same five. The reset must raise them after all three fields are cleared, because a binding reads the getters as soon as it is notified. They also belong inside the IsChanged check, so that a second reset in a row, which has nothing to clear, stays silent.

WpfShortcutCommand and WpfDeviceShortcutCommand override ResetToDefault and call the base version. If either of them updates its own state after that call, bindings would read the old state, so the order there still has to be checked. A test should record the property names raised by setting, resetting and clearing, assert that a repeated reset raises none, and read ShortcutKey inside the handler during a reset to confirm that it is already Key.None.

@@ -246,28 +246,38 @@
             userKey = key;
             shortcutString = representation;
 
-            // Raises change notifications for the three bound properties affected by the new
-            // values.
+            RaiseShortcutChanged();
+        }
+
+        public virtual void ResetToDefault()
+        {
+            if (IsChanged)
+            {
+                // Clears both parts, so IsChanged turns false and ShortCutString falls back to the
+                // default text on the next read, which the notifications prompt.
+                userModifiers = ModifierKeys.None;
+                userKey = Key.None;
+                shortcutString = null;
+                RaiseShortcutChanged();
+            }
+        }
+
+        public virtual void ClearShortcut()
+        {
+            ResetToDefault();
+        }
+
+        /// <summary>
+        /// Raises change notifications for the bindable shortcut properties. Call it only after
+        /// all shortcut fields have their new values.
+        /// </summary>
+        protected void RaiseShortcutChanged()
+        {
             OnPropertyChanged("ShortcutKey");
             OnPropertyChanged("ShortcutModifiers");
             OnPropertyChanged("ShortCutString");
-        }
-
-        public virtual void ResetToDefault()
-        {
-            if (IsChanged)
-            {
-                // Clears both parts, so IsChanged turns false and ShortCutString falls back to the
-                // default text on the next read.
-                userModifiers = ModifierKeys.None;
-                userKey = Key.None;
-                shortcutString = null;
-            }
-        }
-
-        public virtual void ClearShortcut()
-        {
-            ResetToDefault();
+            OnPropertyChanged("IsChanged");
+            OnPropertyChanged("IsCleared");
         }
 
         public virtual void GetKeysFromCommand(out ModifierKeys mod, out Key key, bool getDefault = true)
